BuildDelaunay loses triangles along the outer edge of the point set when they are very flat. For (0,0), (10,0), (5,0.01) it returns no triangle at all, although the three points form a perfectly valid one. Larger sets get notches in their outline for the same reason. The result should always cover the whole convex outline of the input, however flat the outer triangles are, with counter-clockwise winding. Collinear or identical points should still give no triangle. The order of the output slices may differ from today where that is unavoidable.

The triangulation starts from one enclosing triangle, and whatever still touches its corners is dropped at the end. That only works if the corners never influence which input points are joined to each other. At present they are real positions, twenty times the larger side of the bounding box away from its centre, and a finite distance like that is not always far enough.

A triangle survives only while no vertex, extra corners included, lies inside its circumcircle. The flatter a triangle on the outline is, the larger its circle, and that circle bulges outward into the empty space where the corners sit. Once it reaches one, the three input points are joined to the corner instead of to each other, and those triangles are then thrown away. What remains is a notch, or nothing at all.

Take (0,0), (10,0), (5,0.01). The box is 10 wide, so the extent is 200 and the lower corners land at about (-195,-200) and (205,-200). The circle through the three points has a radius of about 1250 and its centre near (5,-1250). Each lower corner is about 1069 from that centre, so both are well inside, and the output has zero slices. With (5,8) as the third point the circle is small, no corner is in it, and the triangle comes out as expected.

Raising the factor of twenty is the obvious small remedy, but it only moves the threshold: for any factor there is a flatter triangle that fails. Patching notches afterwards is worse, because in the example there is no mesh left to patch. I prefer to take the corners as infinitely far away, keeping the directions they have today: down-left, down-right and up. Their slots then hold directions instead of positions, and the bounding box is no longer needed.

The circumcircle test has to know about such corners. With three of them, every point is inside. With two, the circle widens into a half-plane through the single input point, and its border follows from the two directions and their lengths. With one, it becomes the half-plane to the left of the edge between the two input points. Three input points go through the existing calculation unchanged. To keep the cases few, I turn the indices cyclically first, so the input points lead; that does not alter the winding.

Points exactly on a border need care. In the two-corner case, counting them as outside is safe. In the one-corner case, a point on the line through a and b must count as inside when it lies strictly between them, because any large circle through a and b contains that stretch. Without this, inserting (5,0) after (0,0) and (10,0) would hit no triangle and the point would be lost. Beyond the ends it is outside. A repeat of a point already in the mesh gives zero in the line test and zero in the product that checks for lying between, so it still removes nothing.

Winding changes with this too. Each new triangle currently goes through CounterClockwise, which computes an area from vertex positions, and that is meaningless once a slot holds a direction. It is also not needed there: the starting triangle is counter-clockwise, the outline edges keep their direction, and joining such an edge to the new point gives the same winding. I therefore add the triangles as they are and apply CounterClockwise when writing the output, where only input points remain, so the documented winding is still enforced.

Cross now decides whether a point is outside an outline edge, and for flat triangles that value is tiny. Computing it in float can round a small area to zero or to the wrong sign, so I widen the operands to double before subtracting. Its meaning and sign convention stay the same.

Replaying the example under the new rules: after the first two points the mesh has one triangle above the edge from (0,0) to (10,0) and one below it. For (5,0.01), the signed value against the upper one is 10 * 0.01, about 0.1, so it is removed. Against the lower one it is about -0.1, so that one stays. The edge remains on the outline and is joined to the new point, which yields exactly one triangle. For (5,0) instead, both values are zero and the point lies between the ends, so both are removed, the edge cancels and no triangle results.

Tests should pin both of those inputs, three identical points giving nothing, and (0,0), (10,0), (5,0), (5,5) giving two triangles that share the middle point. For a random set, the triangle areas should sum to the area of the convex hull. Comparisons should ignore slice order: intermediate meshes can differ from today's, so the order may shift, and among points on one common circle a different but equally valid diagonal may be chosen.

@@ -1,9 +1,9 @@
 /*
  * Builds a Delaunay triangulation incrementally: every input point is copied into a vertex array
- * that also holds three extra corners of an enclosing triangle, and the mesh starts as that one
- * triangle. Each point in turn removes the triangles whose circumcircle holds it, ToggleEdge keeps
- * only the outline of that hole, and the point is joined to each outline edge with
- * CounterClockwise fixing the winding. InCircumcircle and CounterClockwise both rest on the signed
+ * that also holds the directions of three infinitely far corners of an enclosing triangle, and the
+ * mesh starts as that one triangle. Each point in turn removes the triangles whose circumcircle
+ * holds it, ToggleEdge keeps only the outline of that hole, and the point is joined to each outline
+ * edge; CounterClockwise guards the winding of the output. InCircumcircle and it rest on the signed
  * area from Cross. Triangles still using an extra corner are removed before the result is written
  * out.
  */
@@ -38,24 +38,15 @@
             // Slots count, count + 1 and count + 2 hold the enclosing corners, so any index at or
             // above count marks a triangle to drop at the end.
             var vertices = new Vector2[count + 3];
-            var min = points[0];
-            var max = points[0];
             for (int i = 0; i < count; i++)
-            {
                 vertices[i] = points[i];
-                min = Vector2.Min(min, points[i]);
-                max = Vector2.Max(max, points[i]);
-            }
 
-            // A triangle far around every point starts the mesh; whatever still touches its
-            // corners at the end is dropped.
-            var center = (min + max) * 0.5f;
-            // Twenty times the larger side of the bounding box, at least 1 so that identical
-            // points still get a real triangle; points spanning 0..10 by 0..4 give 20 * 10 = 200.
-            var extent = System.Math.Max(System.Math.Max(max.X - min.X, max.Y - min.Y), 1.0f) * 20.0f;
-            vertices[count] = center + new Vector2(-extent, -extent);
-            vertices[count + 1] = center + new Vector2(extent, -extent);
-            vertices[count + 2] = center + new Vector2(0, extent);
+            // The enclosing triangle starts the mesh; whatever still touches its corners at the end
+            // is dropped. The corners are infinitely far away, so that no circumcircle of input
+            // points can reach them, and their slots hold directions instead of positions.
+            vertices[count] = new Vector2(-1, -1);
+            vertices[count + 1] = new Vector2(1, -1);
+            vertices[count + 2] = new Vector2(0, 1);
 
             var mesh = new List<Int3> { new Int3(count, count + 1, count + 2) };
             var edges = new List<(int A, int B)>();
@@ -68,7 +59,7 @@
                 for (int t = mesh.Count - 1; t >= 0; t--)
                 {
                     var tri = mesh[t];
-                    if (InCircumcircle(vertices[tri.X], vertices[tri.Y], vertices[tri.Z], vertices[i]))
+                    if (InCircumcircle(vertices, count, tri, vertices[i]))
                     {
                         ToggleEdge(edges, tri.X, tri.Y);
                         ToggleEdge(edges, tri.Y, tri.Z);
@@ -77,9 +68,9 @@
                     }
                 }
                 // The outline edges keep the direction they had in the removed triangles, so each
-                // new triangle is passed through CounterClockwise.
+                // new triangle is counter-clockwise like those were.
                 foreach (var edge in edges)
-                    mesh.Add(CounterClockwise(vertices, new Int3(edge.A, edge.B, i)));
+                    mesh.Add(new Int3(edge.A, edge.B, i));
             }
 
             // The enclosing corners are not input points, so triangles touching them are removed.
@@ -87,7 +78,7 @@
 
             triangles.SliceCount = mesh.Count;
             for (int t = 0; t < mesh.Count; t++)
-                triangles[t] = mesh[t];
+                triangles[t] = CounterClockwise(vertices, mesh[t]);
         }
 
         /// <summary>
@@ -106,11 +97,11 @@
             edges.Add((a, b));
         }
 
-        private static float Cross(Vector2 a, Vector2 b, Vector2 c)
+        private static double Cross(Vector2 a, Vector2 b, Vector2 c)
         {
             // Twice the signed area of a, b, c, positive when they turn counter-clockwise: (0,0),
-            // (1,0), (0,1) gives 1 * 1 - 0 * 0 = 1.
-            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+            // (1,0), (0,1) gives 1 * 1 - 0 * 0 = 1. Double keeps the sign of very flat triangles.
+            return ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
         }
 
         private static Int3 CounterClockwise(Vector2[] vertices, Int3 tri)
@@ -120,8 +111,32 @@
             return Cross(vertices[tri.X], vertices[tri.Y], vertices[tri.Z]) < 0 ? new Int3(tri.X, tri.Z, tri.Y) : tri;
         }
 
-        private static bool InCircumcircle(Vector2 a, Vector2 b, Vector2 c, Vector2 p)
+        private static bool InCircumcircle(Vector2[] vertices, int count, Int3 tri, Vector2 p)
         {
+            if (tri.X >= count && tri.Y >= count && tri.Z >= count)
+                return true;
+            // Turning the indices keeps the winding and puts the input points first.
+            while (tri.X >= count || (tri.Y >= count && tri.Z < count))
+                tri = new Int3(tri.Y, tri.Z, tri.X);
+
+            Vector2 a = vertices[tri.X], b = vertices[tri.Y], c = vertices[tri.Z];
+            if (tri.Y >= count)
+            {
+                // Two far corners: the circle widens into a half-plane whose border runs through a
+                // along w; a point on the border counts as outside.
+                double wx = c.LengthSquared() * b.X - b.LengthSquared() * c.X;
+                double wy = c.LengthSquared() * b.Y - b.LengthSquared() * c.Y;
+                return ((double)a.X - p.X) * wy - ((double)a.Y - p.Y) * wx > 0;
+            }
+            if (tri.Z >= count)
+            {
+                // One far corner: the circle widens into the half-plane left of a to b, and on the
+                // line itself only the stretch strictly between a and b is inside.
+                double side = Cross(a, b, p);
+                return side > 0 || (side == 0
+                    && ((double)a.X - p.X) * ((double)b.X - p.X) + ((double)a.Y - p.Y) * ((double)b.Y - p.Y) < 0);
+            }
+
             double ax = a.X - p.X, ay = a.Y - p.Y;
             double bx = b.X - p.X, by = b.Y - p.Y;
             double cx = c.X - p.X, cy = c.Y - p.Y;
